Closing a remote document that is still posting, or whose posting was rejected, blocks until some other code changes its status. If that never happens, the close never returns. Let callers limit how long closing waits, while the default stays an unlimited wait.

`Close` handles `Posting` and `PostingRejected` with a loop each. Each loop sleeps 100 ms, calls `Application.DoEvents()` and tests `m_eStatus` again. The status is the only exit condition, so `Close` depends entirely on other code to move it on. If a posting stalls, or nobody deals with a rejected one, the calling thread stays in the loop for good, and the caller has no way to say how long is acceptable.

I want the limit to be a property on the document, in milliseconds, with `Timeout.Infinite` as its default. A timeout parameter on `Close` would be the obvious alternative, but the method is public and virtual, so subclasses probably override it and a second signature would complicate them. A fixed limit would be worse, because it would cut short long postings that callers rightly wait for today. When the limit runs out, the document is marked `Closed`, just as it is after a normal wait, so callers have only one end state to handle. The cost is that a posting may still be running at that point and might set the status later, which is why the limit has to be opted into.

With the status stuck at `Posting`, the present loop never ends. With a limit of 250, the new loop sleeps in 100 ms steps and normally stops after the third, at roughly 300 ms. The limit is therefore checked only between rounds, and a slow message handler can stretch the wait further. A limit of 0 skips the loop and closes at once, while any negative value waits as it does now. I measure elapsed time by subtracting `Environment.TickCount` values in an `unchecked` expression, so the counter wrapping around does no harm.

The summary on `Close` has to mention the limit, since it promises to wait until another party changes the status. Tests should pin down that a stuck `Posting` and a stuck `PostingRejected` both end as `Closed` under a small limit, that 0 returns without sleeping, and that with the default the wait ends only once the status changes.

@@ -137,19 +137,33 @@
     }
 
     /// <summary>
+    /// Milliseconds that Close waits on a posting; a negative value waits without limit.
+    /// </summary>
+    public int CloseWaitTimeout
+    {
+      get { return m_iCloseWaitTimeout; }
+      set { m_iCloseWaitTimeout = value; }
+    }
+    private bool IsCloseWaitOver(int pWaitStart)
+    {
+      return m_iCloseWaitTimeout >= 0 && unchecked(Environment.TickCount - pWaitStart) >= m_iCloseWaitTimeout;
+    }
+
+    /// <summary>
     /// While Posting or PostingRejected, this blocks and pumps UI messages until another party
-    /// changes the status, then marks the document Closed. A download in progress leaves the status
-    /// unchanged.
+    /// changes the status or CloseWaitTimeout runs out, then marks the document Closed. A download
+    /// in progress leaves the status unchanged.
     /// </summary>
     public virtual void Close()
     {
+      int iWaitStart = Environment.TickCount;
       switch (m_eStatus)
       {
         case ARemoteDocument.StatusEnum.DownloadRequired:
         case ARemoteDocument.StatusEnum.Downloading:
           break;
         case ARemoteDocument.StatusEnum.Posting:
-          while (m_eStatus == ARemoteDocument.StatusEnum.Posting)
+          while (m_eStatus == ARemoteDocument.StatusEnum.Posting && !IsCloseWaitOver(iWaitStart))
           {
             Thread.Sleep(100);
             Application.DoEvents();
@@ -157,7 +171,7 @@
           m_eStatus = StatusEnum.Closed;
           break;
         case ARemoteDocument.StatusEnum.PostingRejected:
-          while (m_eStatus == ARemoteDocument.StatusEnum.PostingRejected)
+          while (m_eStatus == ARemoteDocument.StatusEnum.PostingRejected && !IsCloseWaitOver(iWaitStart))
           {
             Thread.Sleep(100);
             Application.DoEvents();
@@ -205,5 +219,6 @@
     protected int m_iProgressBytes;
     protected int m_iProgressTotal;
     private bool m_bEnable3DMarkupViews;
+    private int m_iCloseWaitTimeout = Timeout.Infinite;
   }
 }
